Resetting the camera should put it straight into its proper chase view, but today it starts from the world axes and the old look point, then swings and glides into place over many frames. After Reset it should already sit behind the ship and look where Update will keep it looking.

Reset sets mWorld to Matrix.Identity and then calls UpdateWorldPositions. In third person, that method only moves mWorld 5% toward the target rotation, through Matrix.Lerp(mWorld, preRotation, 0.05f). So mDesiredPosition, which is what Reset snaps mPosition to, is built almost entirely from the world axes rather than the ship's. Take a ship turned 180° about Y, with Forward (0,0,1). Today mWorld comes out with Forward (0,0,-0.9) and Right (0.9,0,0), so the camera lands roughly in front of the ship and has to swing round. In third person, the look point is never snapped at all. Vector3.SmoothStep with CAM_LERP_MAX of 0.15 moves it only about 6% of the way (0.15²·(3−0.3) ≈ 0.061) from wherever it was, which is the origin after construction. EngineTrail.CamPosition is also left holding the smoothed position from before the snap.

I considered a flag that makes UpdateWorldPositions skip smoothing for one call. Reset already overrides the smoothed result for the position, though, so the simpler path keeps that pattern. Reset seeds mWorld with the target's Forward, Up and Right. The 5% lerp toward the same matrix then leaves it unchanged, so mDesiredPosition is correct. After the snap, Reset sets mLookAt to the same target point each mode aims at: target plus transformed mLookAtOffset in third person, and position plus forward times 100 in first person. It then republishes EngineTrail.CamPosition.

Seeding from the chase axes creates a problem in the constructor. No target exists yet, so those vectors are zero. A zero rotation would put both the desired position and the look point at the origin, and CreateLookAt would be asked to look from a point at itself with a zero up vector. The constructor therefore starts the chase axes at Vector3.Forward, Up and Right before calling Reset. That gives the same identity start the camera effectively had before.

With the 180° ship, Reset now yields mWorld.Forward (0,0,1), and the camera sits exactly at the offset behind the ship with the look point on target. Ordinary Update calls still trail and smooth as before. If FreezeChase is on, the kept up vector is used, which matches the frozen behaviour. A test should check that after UpdateChaseTarget and Reset, Position and LookAt equal the target-derived points in both modes.

@@ -114,6 +114,11 @@
             this.mDesiredPositionOffset = Globals.mThirdPersonDesiredPositionOffset;
             this.mLookAtOffset = Globals.mThirdPersonLookAtOffset;
             SwitchCam = false;
+            // No target has been given yet, so start from the world axes; zero axes would give
+            // Reset no orientation to snap to and a degenerate view.
+            this.mChaseTargetForward = Vector3.Forward;
+            this.mChaseTargetUp = Vector3.Up;
+            this.mChaseTargetRight = Vector3.Right;
             // Reset needs both offsets set first, since it builds the desired position from them
             // and snaps the camera there.
             this.Reset();
@@ -132,11 +137,25 @@
         /// </summary>
         public void Reset()
         { 
+            // Start from the target's own orientation so the chase view does not swing round
+            // from the world axes.
             mWorld = Matrix.Identity;
+            mWorld.Forward = mChaseTargetForward;
+            mWorld.Up = mChaseTargetUp;
+            mWorld.Right = mChaseTargetRight;
             UpdateWorldPositions();
-            // Snaps straight to the desired point so the first frame does not glide in from the
-            // origin.
+            // Snaps straight to the desired point and look target so the first frame does not
+            // glide in from the origin or the previous view.
             mPosition = mDesiredPosition;
+            if (mThirdPerson)
+            {
+                mLookAt = mChaseTargetPosition + Vector3.Transform(mLookAtOffset, mWorld);
+            }
+            else
+            {
+                mLookAt = mPosition + mChaseTargetForward * 100;
+            }
+            EngineTrail.CamPosition = mPosition;
             UpdateMatrices();
         }
 
